User settings are written straight over the existing XML file. If the program or machine stops during a save, the file is left cut short, and the next start fails with the corrupt-file message although the earlier settings were fine.

An interrupted save must no longer cost users their settings. If the file turns out to be malformed or missing, the last good settings should come back by themselves. It is fine to keep extra files beside it.

The corrupt-file error should remain for cases where nothing can be recovered. Deleting the settings must still really delete them, and the XML format must not change.

The settings live in one XML document, and every place that persists it calls `mDoc.Save(FileName)`. That call opens the real file, empties it and writes the new content into it. While it runs, the only copy on disk is incomplete. A killed process, a full disk or a power cut in that window leaves a truncated file, and nothing else holds the previous content.

The constructor then makes the damage permanent. It calls `XDocument.Load(FileName)`, and any failure is rethrown with the message "Il file delle impostazioni utente è corrotto". That is honest, but it gives the user no way forward except removing the file by hand. Many windows ask `UserSettings.Current` for their saved state through `Load`, so a constructor that throws probably blocks far more than the one setting being written at the time.

Take a file that holds `<Root><Theme>light</Theme></Root>` and a write that changes `Theme` to `dark`. If the process dies halfway today, the disk may hold `<Root><Theme>da`. The next start gets an XML error from the load and the user sees the corrupt-file message. With the new lines, the half-written text lands in a separate temporary file, while the settings file still reads `light`. The next start loads it normally and only the last change is lost.

So the first half of the solution is to write elsewhere and then swap. `WriteDocument` saves to a name derived from `FileName` with `.tmp` appended. It then calls `File.Replace`, which puts the new file in place and keeps the replaced one as a `.bak`. On the very first write there is nothing to replace, and `File.Replace` requires an existing destination, so that case uses `File.Move`. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse to save a window layout.

Writing through a temporary file alone would cover a killed process, but not everything. I do not force the bytes to the physical disk, so a power cut shortly after the swap can still leave a damaged settings file. `File.Replace` can also fail partway, with the old file already renamed to the backup and the new one not yet in place. Both cases need the second half, which is reading the backup at load time. Since the swap produces the backup anyway, keeping it costs almost nothing.

I considered simply starting with an empty `Root` when the load fails. It is shorter, but it silently discards everything the user has stored, and the next save would overwrite a file somebody might have repaired by hand. I also considered only copying the file before each in-place save. That gives a backup, but the main file is still exposed on every write, so recovery would become the usual outcome of an interruption instead of the rare one.

Recovery must be selective about which failures it answers. The present catch takes every exception, including a file that is locked or unreadable for lack of rights. Such a file may be perfectly good, and falling back to the backup would then quietly drop the most recent change. I therefore try the backup only for an `XmlException`, which is what malformed, truncated or empty content produces. All other failures keep the current message with the original error as inner exception, and so does malformed content when the backup cannot help.

There is a trap after a successful recovery. If I only load the backup into memory and leave the damaged file in place, the next write swaps that damaged file into the backup slot and destroys the one good copy on record. So `RestoreBackup` copies the backup over the settings file before returning the document. If that copy is interrupted, the backup is untouched and the next start tries again. If the copy fails outright, the recovery counts as failed and the user gets the existing error, which is better than continuing in a state where the next save harms the backup.

A second example shows this path. Suppose `Theme` was set to `light` and then to `dark`, so the settings file says `dark` and the backup says `light`, and a power cut then leaves the settings file empty. The present lines throw the corrupt-file exception. The new lines fail to parse the empty file, read the backup, copy it back and start with `light`. The user is one write behind, which is the most a single backup can promise.

A missing settings file also changes meaning a little. Today it always leads to a new document with an empty `Root`. With a backup beside it, absence most likely means a swap that did not finish, so the backup is restored; without one, the empty document is created as before. The consequence is that somebody who resets settings by removing only the `.xml` in the file manager gets the earlier settings back. I accept that, since the program has its own way to delete them.

That way is `Delete`, and it has to follow. It currently removes only `FileName`, which would let the next construction resurrect the settings from the backup. It must remove the backup and any leftover temporary file too. I delete the backup first, so that a failure in the middle leaves either the settings file intact or nothing to restore from, never a lone backup that undoes the deletion. The navigator calls both `Delete` and `Clear`; since both extra names are computed from `FileName` on each access, they need no cached state of their own to reset.

Error behaviour for writers should stay recognisable. `SetValue` and `Remove` let write errors through today, and they still will. `Save(WindowSettings)` swallows errors from the file write alone, and the call to `WriteDocument` sits inside the same try. A failed swap may leave a `.tmp` behind, but the next save overwrites it, so I add no cleanup. Two running copies of the program for the same user can still get in each other's way, as they can with direct writes; solving that is a separate matter.

One thing still has to be checked: whether the settings folder can be on a network share or an unusual file system where `File.Replace` behaves differently. The folder must already allow new files, because the constructor creates one there, but replacing also needs permission to delete. The document content and its `Root` layout do not change, so existing files load as they are and get their first backup at the next write.

Tests should pin down each state of the files on disk. A truncated settings file with a good backup loads the backup's values and leaves both files readable, and a further write still leaves a good backup. A truncated file with no backup, or with a damaged one, throws the current message with the XML error inside. A locked settings file throws as well and does not touch the backup. A missing file with a backup restores it, a missing file alone gives an empty `Root`, and after `Delete` a new instance starts empty even when a backup existed before.

@@ -1,42 +1,81 @@
 /*
  * Keeps per-user settings in an XML file named after the current user in the settings folder,
- * behind a lazily created shared instance. The constructor loads or creates the file; named string
+ * behind a lazily created shared instance. The constructor loads the file, restores it from its
+ * backup when it is malformed or missing, or creates it; named string
  * values and WindowSettings entries live under its Root element, and each change is saved to disk
- * at once. Clear drops the cached instance and file name so the next access builds both again for
+ * at once, through a temporary file that then takes the place of the old one, which is kept as the
+ * backup. Clear drops the cached instance and file name so the next access builds both again for
  * whoever is then the user.
  */
 using Pellarex.EstroAF;
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Pellarex.EstroAF.Core
 {
     public class UserSettings
     {
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         private static UserSettings mCurrent;
         private XDocument mDoc;
 
         internal UserSettings()
         {
-            if (File.Exists(FileName))
-            {
-                try
-                {
-                    this.mDoc = XDocument.Load(FileName);
-                }
-                catch (Exception ex)
-                {
-                    // A load failure is rethrown with the localized corrupt-file message, keeping
-                    // the XML error as the inner exception.
-                    throw new Exception(new TextItem("Il file delle impostazioni utente è corrotto", -1).Text, ex);
-                }
-            }
-            else
+            this.mDoc = LoadDocument();
+            if (this.mDoc == null)
             {
                 this.mDoc = new XDocument(new XElement("Root"));
-                this.mDoc.Save(FileName);
+                WriteDocument();
+            }
+        }
+
+        private static XDocument LoadDocument()
+        {
+            // A missing file with a backup beside it is a replacement that did not finish; with no
+            // usable backup the result is null and the caller starts a new document.
+            if (!File.Exists(FileName))
+                return RestoreBackup();
+
+            try
+            {
+                return XDocument.Load(FileName);
+            }
+            catch (Exception ex)
+            {
+                // Only malformed content is answered with the backup. A file that is locked or
+                // not accessible may be intact, and going back would lose its latest change.
+                XDocument restored = ex is XmlException ? RestoreBackup() : null;
+                if (restored != null)
+                    return restored;
+
+                // Any other load failure is rethrown with the localized corrupt-file message,
+                // keeping the original error as the inner exception.
+                throw new Exception(new TextItem("Il file delle impostazioni utente è corrotto", -1).Text, ex);
+            }
+        }
+
+        private static XDocument RestoreBackup()
+        {
+            if (!File.Exists(BackupName))
+                return null;
+
+            try
+            {
+                XDocument doc = XDocument.Load(BackupName);
+
+                // The settings file is repaired at once; otherwise the next write would move the
+                // damaged one over the good backup.
+                File.Copy(BackupName, FileName, true);
+                return doc;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -89,7 +128,20 @@
                 elem.Value = value ?? string.Empty;
             else
                 mDoc.Root.Add(new XElement(name, value));
-            mDoc.Save(FileName);
+            WriteDocument();
+        }
+
+        private void WriteDocument()
+        {
+            // The settings file is never written in place: an interrupted save damages only the
+            // temporary file, which the next save overwrites.
+            mDoc.Save(TempName);
+
+            // Replace needs an existing destination, so the first write is a plain move.
+            if (File.Exists(FileName))
+                File.Replace(TempName, FileName, BackupName, true);
+            else
+                File.Move(TempName, FileName);
         }
 
         private static string mFileName;
@@ -107,6 +159,23 @@
             }
         }
 
+        // Both names follow FileName, so they change with it after Clear.
+        private static string BackupName
+        {
+            get
+            {
+                return FileName + BackupExtension;
+            }
+        }
+
+        private static string TempName
+        {
+            get
+            {
+                return FileName + TempExtension;
+            }
+        }
+
 
         public void Save(WindowSettings settings)
         {
@@ -123,7 +192,7 @@
                 settings.Serialize(mDoc.Root);
                 try
                 {
-                    mDoc.Save(FileName);
+                    WriteDocument();
                 }
                 catch (Exception)
                 {
@@ -145,7 +214,7 @@
             if (elem != null)
             {
                 elem.Remove();
-                mDoc.Save(FileName);
+                WriteDocument();
             }
 
         }
@@ -170,9 +239,18 @@
 
         public static void Delete()
         {
-            if (File.Exists(FileName))
-            {
-                File.Delete(FileName);
+            // The backup goes first: left alone without the settings file, it would be restored
+            // by the next load and undo the deletion.
+            DeleteIfPresent(BackupName);
+            DeleteIfPresent(TempName);
+            DeleteIfPresent(FileName);
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
